When the native library cannot look up the text for an error code, `errors.GetErrorMessage` retries with the code the failed lookup returned. Nothing stops that chain. If a lookup fails with the same code it was asked about, or the failures loop between a few codes, the wrapper recurses until the stack overflows. That kills the whole process instead of raising an exception the caller can catch.

Such loops should end in an ordinary exception whose text names the code being looked up and the code the lookup failed with. Every chain that ends today must still end with exactly the same result.

`GetErrorMessage` asks `era_GetErrorMessage` to fill a 256-byte buffer with the message for `errorCode`. It decodes the buffer as UTF-16 and trims the zero padding. If the native call returns `ErrorCodes.ERAERROR_SUCCESS`, it hands back that text. Otherwise it runs `throw new Exception(GetErrorMessage(errCode))`, asking for the message of the code the failed lookup produced. If that inner lookup succeeds, its text becomes the exception message. If the inner lookup fails too, it recurses again, and so on. The recursion only stops when some lookup in the chain succeeds.

That assumption holds for the chains the wrapper depends on today. Asking for 12345 throws with the message "Unknown error code", so the failure code from that lookup can itself be described. But nothing in the method guarantees this. If the native side answers a lookup of code 7 with code 7, every call recurses into an identical call. The same happens when lookups of two codes fail with each other's code. In .NET a stack overflow cannot be caught; it terminates the process. Every caller that does `throw new Exception(errors.GetErrorMessage(errCode))` would take the application down while merely trying to report an error.

The fix has to break cycles without changing any chain that ends. A plain depth limit is the obvious alternative, but it would cut off a long chain that would have ended, and any chosen limit is arbitrary. Catching the exception from the inner call would not help either: a stack overflow is never delivered as a catchable exception. What identifies a loop exactly is a code coming back. So I keep a set of the codes already tried in the current chain. When a lookup fails with a code already in that set, I stop and throw a fixed description instead of recursing. A chain of codes that never repeats is exactly a chain the current code would also follow. For such chains the new code makes the same native calls in the same order and ends with the same exception or return value.

The public signature `GetErrorMessage(UInt32)` has to stay as it is, since every wrapper and the tests call it with one argument. I keep it as a thin entry point that starts an empty `HashSet<UInt32>` and passes it to a private `LookupErrorMessage`. That private method holds the existing body unchanged: the buffer, the decode and the `Trim('\0')`. It adds the code it is about to look up to the set just before the native call. When the call fails, it checks whether the failure code is already in the set before recursing. The set needs `System.Collections.Generic`, so that import is added. The header comment at the top of the file only says that the method throws when the lookup fails; I extend it to cover the loop case. The comment in the else branch says the failed lookup recurses with its own code, which is now only true when that code is new, so I extend it as well.

For the fixed text I use `String.Format` to name both codes: "Unable to retrieve the message for error code {0}: the lookup failed with error code {1}". Here {0} is the code whose lookup just failed and {1} is the repeated failure code. I do not call back into the native library to describe the cycle, because that is exactly the call that keeps failing.

First example: suppose looking up 5 fails with 7 and looking up 7 fails with 7. Today, `GetErrorMessage(5)` calls `GetErrorMessage(7)`, which calls `GetErrorMessage(7)` forever, and the process dies. With the set, the lookup of 5 runs with {5} and fails with 7, which is new, so it recurses. The lookup of 7 adds 7 to the set, fails with 7, finds 7 already tried, and throws "Unable to retrieve the message for error code 7: the lookup failed with error code 7". That exception propagates out of the outer call just as inner exceptions do today.

Second example: looking up 5 fails with 7, and looking up 7 succeeds with some text. Today the inner call returns that text and the outer throws an exception carrying it. With the set, 7 is not yet tried, the recursion happens, and the outer throws the same text. The `12345` case behaves the same way and still throws "Unknown error code". A successful lookup such as `ERAERROR_SUCCESS` never reaches the else branch and returns "The operation completed successfully" as before.

Edge cases: a two-code cycle 5 → 7 → 5 stops on the second visit to 5, when the lookup of 7 fails with 5. The message then names 7 and 5. The set lives only for one top-level call, so separate calls, and calls from different threads, never share state. `GetCurrentThreadLastErrorMessage` and `ErrorCodes` stay untouched; neither takes part in the recursion.

A test would need the native side to return a self-referencing or cyclic failure code, which the real library may not produce. So the useful checks are these: the existing assertions keep passing, and, where the native calls can be stubbed, a lookup that fails with its own code throws an `Exception` with the fixed text naming that code twice instead of crashing the test run.

@@ -2,9 +2,12 @@
  * Turns native error codes into text: GetErrorMessage fills a 256-byte buffer through
  * era_GetErrorMessage, decodes it as UTF-16, and throws if the lookup itself fails, while
  * GetCurrentThreadLastErrorMessage reads the calling thread's last message the same way.
+ * When the failure codes of nested lookups loop back to a code already tried, GetErrorMessage
+ * throws a fixed text naming the codes instead of recursing without end.
  * ErrorCodes holds the success value that the wrappers compare native results against.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -27,7 +30,20 @@
         /// </summary>
         /// <param name="errorCode">Error code to retrieve message for</param>
         /// <returns></returns>
+        /// <exception cref="Exception">The lookup failed; the message describes that failure.</exception>
         public static String GetErrorMessage(UInt32 errorCode)
+        {
+            return LookupErrorMessage(errorCode, new HashSet<UInt32>());
+        }
+
+        /// <summary>
+        /// Look up an ERA Error Message, remembering every code already tried so that a lookup
+        /// failing with a code seen earlier in the chain ends instead of recursing forever
+        /// </summary>
+        /// <param name="errorCode">Error code to retrieve message for</param>
+        /// <param name="tried">Codes already looked up in this chain</param>
+        /// <returns></returns>
+        private static String LookupErrorMessage(UInt32 errorCode, HashSet<UInt32> tried)
         {
             // 256 bytes hold at most 128 UTF-16 code units; the size goes by ref, so the native
             // call may change it.
@@ -38,6 +54,7 @@
         
 
 
+            tried.Add(errorCode);
             errCode = era_GetErrorMessage(errorCode, err, ref buffer);
 
             // Trim('\0') strips the zero padding left in the unused part of the buffer; a
@@ -52,8 +69,17 @@
             else
             {
                 // A failed lookup recurses with the lookup's own code, so the thrown text
-                // describes that failure rather than errorCode.
-                throw new Exception(GetErrorMessage(errCode));
+                // describes that failure rather than errorCode. When that code was already
+                // tried in this chain, describing it would only repeat the same failing
+                // lookups, so a fixed text naming both codes is thrown instead.
+                if (tried.Contains(errCode))
+                {
+                    throw new Exception(String.Format(
+                        "Unable to retrieve the message for error code {0}: the lookup failed with error code {1}",
+                        errorCode, errCode));
+                }
+
+                throw new Exception(LookupErrorMessage(errCode, tried));
             }
         }
 
